Several classes in the command-line attribute code still hand-write a private `m_` field plus a property whose getter only returns it. This covers the range validator, the validation results and warnings, and the switch attribute. The pattern triples the lines for each value. It scatters each value across a field, a constructor and a property, and it leaves stale defaults that are always overwritten. These simple values should be declared once as plain properties. Everything callers see must stay the same: names, accessibility of getters and setters, constructor behaviour and validation results.

Each of these classes carries a value through three separate spots. `CommandLineParameterRangeValidator` declares `m_validValues` under a "These member variables hold the values" comment. Its constructor assigns the field, and the `ValidValues` property has a getter and a protected setter that only read and write it. `CommandLineParameterValidationResults`, `CommandLineParameterValidationWarning` and `CommandLineSwitchAttribute` follow the same shape. None of these getters or setters does anything beyond passing the field through. No validation, no lazy creation and no copying happens in them.

This is an older idiom that auto-implemented properties replaced long ago. It costs more than line count. In `CommandLineSwitchAttribute` the fields are split. `m_isRequired` sits at the top of the class, while `m_name` and `m_description` sit between the two constructors. Those two also carry `String.Empty` initializers that the three-argument constructor always overwrites. The comment above them has to explain that the defaults never survive. A reader has to check all of that to learn that `Name`, `Description` and `IsRequired` are simply stored as given.

I want each of these values to be a single property declaration, assigned directly in the constructor. `ValidValues` keeps its protected setter. `ValidationWarnings`, `ParameterName`, `Message`, `Name`, `Description` and `IsRequired` become properties with a public getter and a private setter. That keeps them read-only from outside, as they are today.

I use the `{ get; private set; }` form rather than getter-only auto-properties. Probably the project builds with a recent compiler, since the code already uses `var` and the tests are written in a modern style. Still, the private-setter form works at any language level that already accepts the rest of this code. It also keeps the write access inside the class, which is exactly where the current fields are written. Nothing outside the class gains the ability to assign.

One field stays as it is: `m_alias` in `CommandLineAliasAttribute`. It is protected, not private, so a derived attribute elsewhere may read or write it by name. Turning it into an auto-property would break such a subclass. The rule I follow is that only private storage behind a pass-through property is converted. `CommandLineParameterBooleanValidator` and `CommandLineParameterIntegerValidator` hold no state, so nothing there changes.

The attribute class needs a moment's care, since attributes are built by reflection. `CommandLineParameterUtility.GetCommandLineSwitchAttributes` calls `GetCustomAttributes` and casts the single result to `CommandLineSwitchAttribute`. The runtime builds that instance through the declared constructor, which still assigns all three values. Named attribute arguments need a public setter. Today there is no setter at all, and afterwards the setter is private, so no usage that compiles today stops compiling and none newly becomes possible. The switch properties are read in the parser through `m_attribute.Name` and `m_attribute.IsRequired`, and those getters stay public with the same types.

For `CommandLineParameterValidationResults`, the comment above the field explains that the list is created in the constructor so callers can add warnings without a null check. That still matters. `HasInvalidParameters` calls `results.ValidationWarnings.Add` directly on a freshly constructed instance, and the program iterates `validationResults.ValidationWarnings`. I move that explanation into the constructor's summary, and the constructor now assigns `ValidationWarnings` itself. The private setter means no outside code can replace the list with null, as with the old field.

In `CommandLineParameterValidationWarning`, the two-argument constructor assigns `ParameterName` and `Message`. The note about `Message` being null under the one-argument constructor stays beside the assignment, because it is still true. The one-argument constructor still chains with a null message.

In `CommandLineSwitchAttribute`, the stray fields and the "defaults are always overwritten" comment disappear because there are no defaults left. An auto-property starts out null or false, and the constructor sets it straight away. To keep the one fact that comment carried, I add a short remark at the assignment that a null name or description is stored as given. The remark about the two-argument constructor chaining with `isRequired` false remains true and stays.

Some example values. `new CommandLineSwitchAttribute( "siteurl", "The site url", true )` gives today `Name` "siteurl", `Description` "The site url" and `IsRequired` true, read from `m_name`, `m_description` and `m_isRequired`. Afterwards the same three properties return the same three values, stored directly. `new CommandLineParameterRangeValidator( new[] { "yes", "no" } )` followed by `Validate( "Yes" )` loops over `ValidValues`, matches "yes" ordinally ignoring case, and returns true both before and after. `Validate( "maybe" )` returns false both times. Because the constructor still stores the caller's array itself, the comment about later changes to that array affecting what is accepted remains accurate.

The enum validator passes `Enum.GetNames( enumType )` to the base constructor and never touches the storage directly. It keeps working unchanged. A subclass that assigns `ValidValues` through the protected setter still can. The doc summary on `ValidValues` absorbs the remark that the setter is protected for that purpose, since an ordinary comment wedged between a doc comment and its member is awkward.

The existing tests already pin down what matters here. They check that `ValidationWarnings` is empty after a clean parse, and that a missing "siteurl" yields one warning whose `ParameterName` is "siteurl". They cover the range and enum validators accepting and rejecting values, and `GetCommandLineSwitchAttributes` returning the switch attributes. A useful addition would read `Name`, `Description` and `IsRequired` off an attribute built with each constructor. It would confirm that the two-argument form still reports `IsRequired` false and that a null description comes back null. I expect every assertion to hold without change, because no observable value, order or message differs.

@@ -71,9 +71,6 @@
     /// </summary>
     public class CommandLineParameterRangeValidator : CommandLineParameterValidator
     {
-        // These member variables hold the values
-        private string[] m_validValues;
-
         /// <summary>
         /// Constructor for the CommandLineParameterRangeValidator class initializes it with the
         /// set of valid values to check against.
@@ -83,18 +80,14 @@
         {
             // The array is kept by reference, so later changes to the caller's array change what
             // is accepted.
-            m_validValues = validValues;
+            ValidValues = validValues;
         }
 
         /// <summary>
         /// Gets or sets the ValidValues.
-        /// </summary>
-        public string[] ValidValues
-        {
-            get { return m_validValues; }
-            // Protected so derived validators can replace the accepted set after construction.
-            protected set { m_validValues = value; }
-        }
+        /// The setter is protected so derived validators can replace the accepted set after construction.
+        /// </summary>
+        public string[] ValidValues { get; protected set; }
 
         /// <summary>
         /// Derived classes override the Validate method in order to validate the string
@@ -243,16 +236,12 @@
     public class CommandLineParameterValidationResults
     {
         /// <summary>
-        /// Created in the constructor so callers can add warnings directly without a null check.
-        /// </summary>
-        private List<CommandLineParameterValidationWarning> m_validationWarnings;
-
-        /// <summary>
-        /// The constructor initializes the results.
+        /// The constructor initializes the results. The list is created here so callers can add
+        /// warnings directly without a null check.
         /// </summary>
         public CommandLineParameterValidationResults()
         {
-            m_validationWarnings = new List<CommandLineParameterValidationWarning>();
+            ValidationWarnings = new List<CommandLineParameterValidationWarning>();
         }
 
         /// <summary>
@@ -260,10 +249,7 @@
         /// line parameters and the class that is designed to receive these 
         /// parameters.
         /// </summary>
-        public List<CommandLineParameterValidationWarning> ValidationWarnings
-        {
-            get { return m_validationWarnings; }
-        }
+        public List<CommandLineParameterValidationWarning> ValidationWarnings { get; private set; }
     }
 
     /// <summary>
@@ -273,10 +259,6 @@
     /// </summary>
     public class CommandLineParameterValidationWarning
     {
-        // These member variable are used to hold the validation warnings.
-        private string m_parameterName;
-        private string m_message;
-
         /// <summary>
         /// The CommandLineParameterValidationWarning constructor.
         /// </summary>
@@ -293,27 +275,21 @@
         /// <param name="message">An optional message to convery.</param>
         public CommandLineParameterValidationWarning( string parameterName, string message )
         {
-            m_parameterName = parameterName;
+            ParameterName = parameterName;
             // Message is null when the one-argument constructor is used; printing it then writes
             // an empty line.
-            m_message = message;
+            Message = message;
         }
 
         /// <summary>
         /// Gets the parameter name.
         /// </summary>
-        public string ParameterName
-        {
-            get { return m_parameterName; }
-        }
+        public string ParameterName { get; private set; }
 
         /// <summary>
         /// Gets an optional message that may be just what the validator provides.
         /// </summary>
-        public string Message
-        {
-            get { return m_message; }
-        }
+        public string Message { get; private set; }
     }
 
     /// <summary>
@@ -341,9 +317,6 @@
     [AttributeUsage( AttributeTargets.Property )]
     public class CommandLineSwitchAttribute : Attribute
     {
-        // These member variables are used to hold the attribute values.
-        private bool m_isRequired;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -356,11 +329,6 @@
 
 
         /// <summary>
-        /// These defaults are always overwritten by the constructor, with null if null is passed.
-        /// </summary>
-        private string m_name = String.Empty;
-        private string m_description = String.Empty;
-        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">A keyword name for the command line parameter. Without the forward slash or dash.</param>
@@ -368,34 +336,26 @@
         /// <param name="isRequired">If true, this parameter is required to be passed on the command line.</param>
         public CommandLineSwitchAttribute( string name, string description, bool isRequired )
         {
-            m_name = name;
-            m_description = description;
+            // Stored as given, so a null name or description stays null.
+            Name = name;
+            Description = description;
             // The two-argument constructor chains here with isRequired false.
-            m_isRequired = isRequired;
+            IsRequired = isRequired;
         }
 
         /// <summary>
         /// Gets the command line switch name.
         /// </summary>
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the command line switch description.
         /// </summary>
-        public string Description
-        {
-            get { return m_description; }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Returns true if this command line switch is required; otherwise false.
         /// </summary>
-        public bool IsRequired
-        {
-            get { return m_isRequired; }
-        }
+        public bool IsRequired { get; private set; }
     }
 }
